Opening an education type for editing after someone else has deleted it or changed its symbol crashes the dialog. If that happens while the dialog is open, saving fails with an error nobody handles. In both cases the user should get a clear message about the missing entry. A dialog with nothing to edit should end as cancelled. After a failed save it should stay open so the typed values are not lost.

The edit branch assumes that a row was loaded. It takes `bs.Current as DataRowView` into `drv` and calls `drv.BeginEdit()` straight away. When the fill succeeds but finds nothing, the binding source is empty, `Current` is null, and the call throws a NullReferenceException. The symbol comes from the caller, which passes it to the constructor, probably from a list read some time earlier, so an entry deleted or renamed in between is an ordinary multi-user situation.

The same thing can happen later, between loading and saving. `da.Update(dt)` sends a modified row through `UpdateCommand`, which probably finds the row by the symbol it was loaded with. If that matches nothing, SQL Server reports no error, only zero affected rows, and the adapter turns that into a DBConcurrencyException. This type does not derive from SqlException, so the only catch there lets it through and the click on save ends in an unhandled exception.

For the save I want a separate catch for DBConcurrencyException rather than a wider catch of Exception, because `SQLErrorHandlerMsg` is given a SqlException and any other failure should not be passed off as a missing row. I also considered turning the row back into an insert, but if the entry was only renamed that would create a second copy of it, so telling the user is safer. The dialog stays open: `DialogResult.OK` and `Close()` come after the update and are never reached, and the typed text can still be copied. For the load there is nothing to edit, so I set `DialogResult.Cancel` after the message. The caller returns null for anything but OK, so it does not read `CurrSymb` from a dialog without a row. Both cases share one small message method, with a closing sentence that differs.

Take symbol "A", deleted before the dialog opens. Today `drv` is null and `BeginEdit` throws; with the change the user reads that type 'A' no longer exists in the database and the dialog ends as cancelled. Now take "A" loaded normally, its name edited, and the row deleted by someone else before saving. Today `da.Update` throws past the SqlException catch; with the change a message says the changes were not saved and the dialog remains. Pressing save again gives the same message while the row is still missing. The message uses `_symbol`, the symbol the dialog was opened with, so it names the right entry even if the user has typed a different one.

When the row exists, `drv` is set and `BeginEdit` runs as it does now, and SQL errors still go to the same handler. Adding an entry takes the other branch and is not affected. A test should pin down three things: opening with an absent symbol gives a message and Cancel; deleting the row between load and save gives a message, no OK result and intact text boxes; and an ordinary edit still closes with OK.

@@ -74,12 +74,18 @@
                         //dopiero teraz, aby triger bazodanowy mógł wstawić faktyczną wartość daty aktualizacji
                         bs.EndEdit();
                         // An Added row goes through InsertCommand and a Modified row through
-                        // UpdateCommand. An unchanged row sends nothing.
+                        // UpdateCommand. An unchanged row sends nothing. An update that matches no
+                        // row in the database throws DBConcurrencyException.
                         da.Update(dt);
                         // An OK result tells the caller the save succeeded, and CurrSymb then
                         // gives the saved symbol.
                         DialogResult = DialogResult.OK;
                         Close();
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // The dialog stays open, so the entered values can still be copied.
+                        ShowRowMissing(@"Zmiany nie zostały zapisane.");
                     }
                     catch (SqlException exc)
                     {
@@ -204,11 +210,28 @@
                 }
                 else
                 {
+                    drv = bs.Current as DataRowView;
+                    if (drv == null)
+                    {
+                        // No row has the passed symbol any more, so there is nothing to edit.
+                        ShowRowMissing(@"Edycja nie jest możliwa.");
+                        DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     // BeginEdit holds the changes in the row view until bs.EndEdit in SaveData.
-                    drv = bs.Current as DataRowView;
                     drv.BeginEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the table no longer has a row with the symbol the dialog was opened
+        /// with: the row was deleted, or its symbol was changed, in the meantime.
+        /// </summary>
+        /// <param name="effect">Sentence saying what this means for the current operation</param>
+        private void ShowRowMissing(string effect)
+        {
+            MessageBox.Show($@"Typ wykształcenia o symbolu '{_symbol}' nie istnieje już w bazie. Mógł zostać usunięty lub zmieniono jego symbol. {effect}", @"Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static string FindNew()
